The weather on a diary entry goes stale and is fragile. Clearing the weather, or saving a value that doesn't have exactly three parts, leaves the old description and images in place, so an edited entry keeps showing weather it no longer has. A weather gif that exists but can't be read makes the weather setter throw, and that breaks Clone too. A description containing '|' is silently ignored. Callers also can't read back the two image names, and they have to build the packed 'from|to|description' string by hand.

The weather setter stores the packed string and calls SetImage. SetImage returns straight away when the value is null or empty. It then splits on every '|' and returns again unless there are exactly three parts. Only after both checks does it set Description and clear and reload ImageFrom and ImageTo. The existing comment says so plainly: any other part count changes nothing. So the derived state is refreshed only by a well-formed value. An empty or malformed value leaves behind whatever an earlier value produced.

That is the main weakness. Take a diary whose weather is 'a.gif|b.gif|Sunny' and set weather to null. Today Description stays 'Sunny', and ImageFrom and ImageTo still hold the two images. Anything that binds to those properties keeps showing the old weather. The same happens with 'a.gif|Sunny', which has two parts. It also happens with 'a.gif|b.gif|Sunny|Windy', which has four parts because the description contains a separator. In every one of these cases the new raw value and the displayed data disagree.

The second weakness is loading. SetImage checks File.Exists and then calls Image.FromFile directly. Image.FromFile throws OutOfMemoryException when the file is not an image it can decode, and it throws IO exceptions when the file can't be opened. A corrupt gif in images\weather therefore makes assigning weather throw. Clone assigns through the setter, so cloning such a diary throws as well. MoodFace already shows how this class treats a face image it can't read: it falls back instead of propagating. The weather images deserve the same tolerance. For weather there is no sensible default image, so the tolerant result is simply null, which is also what a missing file gives today.

Third, the two file names are parsed out and then thrown away. A form that edits the entry and wants to preselect the current weather images has to split the packed string again itself. Building a new value is just as manual. Nothing stops a caller from putting a '|' into a file name, which would shift every part and make the value unreadable.

My plan is to rewrite SetImage around one rule: clear everything first, then fill in only what the value supports. It will set the two new backing fields, Description, ImageFrom and ImageTo to null before looking at the value. After that, null, empty or malformed input needs no special handling, because returning early already leaves a clean state. The alternative the code suggests is to add an else branch to each early return that resets things. That would repeat the reset in several places, and it is easy to miss one when the format grows. Clearing once at the top is simpler and can't drift.

For the split I will use weather.Split(new char[] { '|' }, 3). With a count of three, only the first two separators split. Everything after the second separator becomes the description, separators included. For exactly three parts the result is identical to today. For four or more parts the value becomes usable instead of being ignored. Fewer than three parts still fails the length check, which now means cleared rather than unchanged. The stored format itself stays the same. Existing rows are still 'from|to|description' and are read exactly as before, so nothing saved needs migrating.

Loading moves into one private static helper, LoadWeatherImage. It returns null for an empty name and for a missing file. It also returns null when Image.FromFile throws OutOfMemoryException, IOException or UnauthorizedAccessException. Path.Combine sits inside the same try because it throws ArgumentException for names with invalid path characters, so that case gives null too. I am catching specific exceptions rather than using the bare catch that MoodFace uses, so genuine failures elsewhere aren't hidden. An empty name used to go through Path.Combine to a directory path, which File.Exists rejects. It now short-circuits to null, with the same outcome. The rule that ImageTo is loaded only when the two names differ stays as it is.

I will expose the parsed names as two read-only properties, WeatherFrom and WeatherTo, backed by fields that SetImage alone writes. They have no setters on purpose. If they could be assigned, they could disagree with weather, which is the very problem this fixes. Description, by contrast, keeps its public setter because callers may rely on it.

To build a value I will add SetWeather(fromFile, toFile, description). It rejects an empty fromFile and any file name containing '|' with ArgumentException. It treats an empty toFile as "same as fromFile", which matches the existing convention that equal names mean one image. A null description becomes empty. It then formats 'from|to|description' and assigns weather, so parsing and loading still happen in one place. Passing a description with '|' is fine, because the limited split reads it back whole.

Some examples. With weather 'a.gif|a.gif|Sunny', both before and after the change, Description is 'Sunny', ImageFrom is loaded if the file exists and ImageTo is null. After the change WeatherFrom and WeatherTo are both 'a.gif'. Now set weather to 'a.gif|b.gif|Sunny|Windy' on the same object. Today nothing changes and Description stays 'Sunny'. Afterwards Description is 'Sunny|Windy', WeatherTo is 'b.gif' and ImageTo is loaded. Set it to null. Today Description stays at its last value. Afterwards Description, both names and both images are null.

There are behaviour changes a caller could notice, and they are exactly what is being asked for. Setting weather to null, empty or a one- or two-part value now clears Description. A caller that assigns Description directly and then assigns an empty weather will lose that Description. That is consistent with the header comment, which presents Description as derived from weather. An unreadable image now gives a null image instead of an exception. A four-part value is now accepted instead of ignored.

Clone needs no code change. It already assigns weather through the setter, so the copy gets its own names, Description and images by the same route. Its comment should mention that the weather file names are rebuilt too. The header comment needs updating, and so does the comment inside SetImage. Its current claim that any other part count changes nothing will no longer be true, and the claim that a missing file leaves null now covers unreadable files as well.

I am deliberately leaving some things alone. I am not disposing the previous images when weather changes. The old Image objects may still be held by a grid or picture box, and disposing them underneath the UI would cause failures elsewhere. The mood parsing is also untouched, since it is separate from this problem.

Tests should pin down the following. A well-formed value gives the same Description and image nullness as today. Null, empty and two-part values clear Description, WeatherFrom, WeatherTo, ImageFrom and ImageTo after a previous good value. A four-part value keeps the tail as the description. A file in images\weather that is not an image gives a null ImageFrom without throwing, from both the setter and Clone. SetWeather with an empty toFile produces 'x|x|desc'. SetWeather with a '|' in either file name throws ArgumentException naming that parameter.

@@ -1,7 +1,9 @@
 /*
  * Holds one diary entry and derives display data from packed strings. Setting weather, in the form
  * 'from|to|description', loads weather images from images\weather under the startup path and fills
- * Description; setting createdate fills week with the Chinese weekday. MoodFace loads the face
+ * WeatherFrom, WeatherTo and Description; an empty or malformed value clears all of them, and an
+ * image that is missing or cannot be read leaves its property null. SetWeather builds the packed
+ * string from its parts. Setting createdate fills week with the Chinese weekday. MoodFace loads the face
  * image named before the separator in mood, and moodCaption returns the text after it. Clone
  * assigns through the setters, so the copy rebuilds its images, Description and week.
  */
@@ -16,6 +18,12 @@
     {
         private string _weather;
         /// <summary>
+        /// Image file names parsed from weather; only SetImage writes them, so they always match
+        /// the current value.
+        /// </summary>
+        private string _weatherFrom;
+        private string _weatherTo;
+        /// <summary>
         /// Cached face image; its Tag holds the relative file name it came from, which MoodFace
         /// compares to skip reloading.
         /// </summary>
@@ -25,6 +33,10 @@
         private DateTime _createdate;
 
         public Guid guid { get; set; }
+        /// <summary>
+        /// Packed 'from|to|description'; every assignment rebuilds WeatherFrom, WeatherTo,
+        /// Description, ImageFrom and ImageTo.
+        /// </summary>
         public string weather
         {
             get
@@ -39,6 +51,28 @@
         }
         public Image ImageFrom { get; set; }
         public Image ImageTo { get; set; }
+        /// <summary>
+        /// File name of the first weather image as packed in weather, or null when weather is
+        /// empty or malformed.
+        /// </summary>
+        public string WeatherFrom
+        {
+            get
+            {
+                return _weatherFrom;
+            }
+        }
+        /// <summary>
+        /// File name of the second weather image; equal to WeatherFrom when the weather does not
+        /// change, or null when weather is empty or malformed.
+        /// </summary>
+        public string WeatherTo
+        {
+            get
+            {
+                return _weatherTo;
+            }
+        }
         public Image MoodFace
         {
             get
@@ -111,35 +145,94 @@
 
         private void SetImage()
         {
+            // Every derived value is cleared first, so an empty or malformed value, or a missing
+            // or unreadable file, leaves null rather than anything from an earlier value.
+            _weatherFrom = null;
+            _weatherTo = null;
+            this.Description = null;
+            ImageFrom = null;
+            ImageTo = null;
+
             if (string.IsNullOrEmpty(weather))
             { return; }
             // Example: 'a.gif|a.gif|Sunny' sets Description to Sunny, loads ImageFrom and leaves
-            // ImageTo null because the names match; any other part count changes nothing.
-            string[] arr = weather.Split('|');
+            // ImageTo null because the names match. Only the first two separators split the value,
+            // so 'a.gif|b.gif|Sunny|Windy' keeps 'Sunny|Windy' as the description; fewer than
+            // three parts leaves everything cleared.
+            string[] arr = weather.Split(new char[] { '|' }, 3);
             if (arr.Length != 3)
             { return; }
 
-            string fromFile = arr[0];
-            string toFile = arr[1];
+            _weatherFrom = arr[0];
+            _weatherTo = arr[1];
             this.Description = arr[2];
 
-            // Both images are cleared before loading, so a missing file leaves null rather than
-            // the image from an earlier value.
-            ImageFrom = null;
-            string fileName = Path.Combine(Application.StartupPath, string.Format(@"images\weather\{0}", fromFile));
-            if (File.Exists(fileName))
-            {
-                ImageFrom = Image.FromFile(fileName);
-            }
-            ImageTo = null;
-            if (fromFile != toFile)
-            {
-                fileName = Path.Combine(Application.StartupPath, string.Format(@"images\weather\{0}", toFile));
-                if (File.Exists(fileName))
-                {
-                    ImageTo = Image.FromFile(fileName);
-                }
-            }
+            ImageFrom = LoadWeatherImage(_weatherFrom);
+            if (_weatherFrom != _weatherTo)
+            {
+                ImageTo = LoadWeatherImage(_weatherTo);
+            }
+        }
+
+        /// <summary>
+        /// Loads one image from images\weather under the startup path. An empty name, a missing
+        /// file or a file that cannot be read as an image gives null instead of an exception.
+        /// </summary>
+        private static Image LoadWeatherImage(string file)
+        {
+            if (string.IsNullOrEmpty(file))
+            { return null; }
+            try
+            {
+                string fileName = Path.Combine(Application.StartupPath, string.Format(@"images\weather\{0}", file));
+                if (!File.Exists(fileName))
+                { return null; }
+                return Image.FromFile(fileName);
+            }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile reports a file it cannot decode this way.
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                // The name holds characters that are not valid in a path.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Packs the parts into weather as 'from|to|description' and loads the images through the
+        /// setter. An empty toFile means the weather does not change, so fromFile is used for
+        /// both; the description may contain separators, the file names may not.
+        /// </summary>
+        public void SetWeather(string fromFile, string toFile, string description)
+        {
+            if (string.IsNullOrEmpty(fromFile))
+            {
+                throw new ArgumentException("A weather image name is required.", "fromFile");
+            }
+            if (fromFile.IndexOf('|') >= 0)
+            {
+                throw new ArgumentException("A weather image name cannot contain '|'.", "fromFile");
+            }
+            if (string.IsNullOrEmpty(toFile))
+            {
+                toFile = fromFile;
+            }
+            else if (toFile.IndexOf('|') >= 0)
+            {
+                throw new ArgumentException("A weather image name cannot contain '|'.", "toFile");
+            }
+            this.weather = string.Format("{0}|{1}|{2}", fromFile, toFile, description ?? string.Empty);
         }
 
         public string mood
@@ -206,7 +299,7 @@
 
         /// <summary>
         /// Reading this.mood may rewrite a two-character value on the original before copying;
-        /// Description, week and the images are rebuilt by the setters.
+        /// Description, week, the weather file names and the images are rebuilt by the setters.
         /// </summary>
         public HealthDiary Clone()
         {
